The GetServerInfo action of the token storage test shim ignores the serverName argument and always reports on the saved session's server, while GetRefreshToken takes the name it is given. A test can therefore read details for the wrong server without noticing. GetServerInfo should report on the named server, even when no session is saved, and keep using the saved session when no name is sent.

The GetServerInfo case calls GetServerInfo() with nothing, although serverName is in scope in the same switch and the very next case hands it to GetRefreshToken. Inside the method the server is resolved with GetServerUri(null), and the comment there says outright that this always means the saved session. So the name is lost twice: the dispatch does not pass it, and the method has nowhere to receive it. With a session saved, no error comes out of this, only a plausible answer about some other server, which is a bad way for a test helper to be wrong.

The resolver already takes a name, and null is its signal for the saved session, so the remedy is to let the name reach it. I am adding a GetServerInfo that accepts serverName and having the action call that one. The parameterless method stays and forwards null, because it is public and other code may call it directly. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and two short methods avoid that question.

Take a saved session on a server called alpha and a request that sends serverName as beta. Under the present lines GetServerUri receives null, host becomes alpha, and the lookup runs for alpha. Under the new lines GetServerUri receives beta, host becomes beta, and the lookup runs for beta. If the request has no serverName, null still goes in and alpha is still the answer. I know of a caller that sends TokenRecordExists with no arguments and expects True; that action does not go through this method, so it is unaffected.

I considered passing useSecureConnection along as well, to match GetRefreshToken. The value handed to tokenStorage.GetServerInfo is only serverUri.Host plus the client identifier, so the secure flag should not alter the result, and accepting it would suggest a distinction that the lookup cannot make. I leave it at the resolver's default and say so in the comment. The identifier is still the background one, since GetClientIdentifier(true) is untouched. A name that cannot be turned into a server address will probably now fail in the resolver instead of being silently ignored, which I think is the better outcome for a test.

A test should save a session for one server, store info for a second, and check that GetServerInfo with the second name returns the second server's info. A companion case should send no name and get the saved session's info, through both the action and the parameterless method. It is also worth covering a named server with no saved session at all, because the name alone should then be enough to resolve the host.

@@ -77,7 +77,7 @@
             switch (id)
             {
                 case TestTokenStorageActions.GetServerInfo:
-                    message = GetServerInfo();
+                    message = GetServerInfo(serverName);
                     break;
                 case TestTokenStorageActions.GetRefreshToken:
                     message = GetRefreshToken(serverName, useSecureConnection);
@@ -145,11 +145,23 @@
             return info;
         }
 
+        /// <summary>
+        /// Reads the stored info for the saved session's server.
+        /// </summary>
         public string GetServerInfo()
         {
-            // Always resolves the server from the saved session and always uses the background
-            // identifier. It converts to Uri to read Host, and the lookup goes by host only.
-            var serverUri = (Uri)GetServerUri(null);
+            return GetServerInfo(null);
+        }
+
+        /// <summary>
+        /// Reads the stored info for the named server, or for the saved session's server when
+        /// serverName is null.
+        /// </summary>
+        public string GetServerInfo(string serverName)
+        {
+            // Always uses the background identifier. It converts to Uri to read Host, and the
+            // lookup goes by host only, so the secure flag is left at its default.
+            var serverUri = (Uri)GetServerUri(serverName);
             var host = serverUri.Host;
             var clientIdentifier = GetClientIdentifier(true);
             return tokenStorage.GetServerInfo(host, clientIdentifier);
